The launch parameter string is parsed into key/value pairs, but only uid, skey and is_adult are kept, and none of them can be read from outside the class. Other game code that needs a launch parameter has to re-split the raw string saved in PlayerPrefs. It should be able to ask for any parsed parameter by name.

TryCalParamFromSDK asks the native SDK for the launch parameter string and splits it on '&' and '='. It fills a local Dictionary with the pieces, using TryAdd so the first value wins for a repeated key. It then copies three entries into the private fields uid, skey and is_adult. The dictionary is dropped when the method returns. Every other key is lost, and even the three kept values are private. The only way for outside code to see the parameters is to read the raw "360_launch_arguments" string from PlayerPrefs and parse it again with its own rules, which may not match these rules.

I will keep the parsed dictionary in a field and add a public lookup by key. The code hints at another route: IGetGameParamByKey_f is declared and could query the SDK for each key. I would rather reuse the parse that already happens once. It needs no second native call, and it matches exactly what the payment calls use for uid and skey. The field starts as an empty dictionary, so a lookup before DelayInit has run, or after a failed init, simply finds nothing. TryCalParamFromSDK returns early when paramStr is already set, and in that case the stored dictionary from the first parse stays in place. GameExit does not clear paramStr, so keeping the dictionary across GameExit is consistent with that.

The lookup returns null for a key that is absent, and for a null or empty key. This matches how uid, skey and is_adult already become null through TryGetValue when their key is missing. A key given without '=' maps to an empty string, as the parsing already does. No existing caller changes. Init, Pay and GameExit behave as before, and the three private fields are still filled the same way.

Take the example in the existing comment, "uid=5&skey=ab&is_adult". Today nothing outside the class can read any of these values. With the change, GetLaunchParam("uid") gives "5", GetLaunchParam("is_adult") gives "", and GetLaunchParam("channel") gives null. A part such as "a=b=c" is still dropped, so GetLaunchParam("a") gives null. A test should pin down these cases and check that a lookup before the delayed init returns null.

@@ -37,6 +37,10 @@
         string uid = string.Empty;
         string skey = string.Empty;
         string is_adult = string.Empty;
+        /// <summary>
+        /// All key/value pairs parsed from paramStr. Empty until the launch parameters are fetched.
+        /// </summary>
+        private Dictionary<string, string> launchParams = new Dictionary<string, string>();
 
         IntPtr curHwnd = IntPtr.Zero;
         bool isInit = false;
@@ -253,6 +257,23 @@
             dict.TryGetValue("uid", out uid);
             dict.TryGetValue("skey", out skey);
             dict.TryGetValue("is_adult", out is_adult);
+            launchParams = dict;
+        }
+
+        /// <summary>
+        /// Returns the value parsed for the given launch parameter key. A key given without '='
+        /// gives an empty string; an unknown key, a null or empty key, or a call before the
+        /// parameters are fetched gives null.
+        /// </summary>
+        public string GetLaunchParam(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            string value;
+            launchParams.TryGetValue(key, out value);
+            return value;
         }
 
         //金额，单位是分 * 100
